When setting up an Amazon store, the user only learns that the initial download period is capped at 30 days after entering a bigger number and getting an error. Show the maximum next to the day count from the start, and turn that label red while the typed value is one that would be refused. A blank box should not be flagged. Which values are accepted must stay the same.

The constructor already knows the cap: it builds the limits with an upper limit of 30 and keeps them in downloadDayLimits. Nothing there passes that number on to the user. The text box is free text, and by its own comment every check waits until IsStoreAvailable parses it. The wizard page for the account calls IsStoreAvailable as part of its own check, so the cap first comes up as an error message once the user has already settled on a number.

The cheapest place to say it is the label beside the box. I read the maximum back through GetUpperLimit instead of writing 30 into the text, so the label follows whatever SetUpperLimit is given. GetUpperLimit is nullable and the validation allows for no limit at all, so without a value the label keeps its existing wording. For feedback while typing, I handle TextChanged and colour the same label. Popping up a message on each keystroke would be intolerable, and swallowing keys would change how pasting and correcting behave, so a colour is enough of a hint. Swapping the box for a numeric spinner would also bound the value, but it would silently clamp input that today is explained to the user.

The hint and the final check must not disagree, so the range test moves into one helper, IsWithinLimits, which both use. It is the exact negation of the present condition: a value is refused when it is zero or less, or when a limit exists and the value is above it. Take "45": today nothing happens while it is typed, and IsStoreAvailable then reaches the branch that reports a maximum of 30 days. With the change the label already reads "days (maximum 30)" and goes red as soon as the 5 follows the 4, and IsStoreAvailable still takes the same branch. For "30" the label stays in its normal colour and the value passes, as it does now.

A few inputs need a deliberate choice. Blank or whitespace-only text is still refused in the end, but flagging it would scold someone who has just cleared the box to retype, so it stays neutral. Text such as "abc", or a number too large for int, fails TryParse and is flagged. Going back to an acceptable value sets the colour to Color.Empty, which hands the label back to the colour inherited from its parent rather than fixing one. The handler also fires when code sets the text, so a stored value outside the range would show red as soon as it is loaded, which seems right to me.

The comment on the text box claims that checks happen only in IsStoreAvailable, so it has to be reworded. A test should pin the label text after construction, the colour for "0", "30", "31", "abc" and blank, and the unchanged accept or refuse result for 0, 30 and 31. The longer label probably fits beside the box, but that should be checked on the wizard page.

@@ -30,8 +30,8 @@
         private PictureBox pictureBox;
         private Label labelDownloadDays;
         /// <summary>
-        /// Holds the day count as free text, so every check happens only when IsStoreAvailable
-        /// parses it.
+        /// Holds the day count as free text. Typing only colors the label beside it; a bad value is
+        /// refused when IsStoreAvailable parses it.
         /// </summary>
         private TextBox initialDownloadDays;
         private Label labelDays;
@@ -49,6 +49,39 @@
             limits.SetDefaultDays(14);
             limits.SetUpperLimit(30);
             downloadDayLimits = limits;
+
+            // Show the limit up front instead of only in the error message
+            int? maxDays = downloadDayLimits.GetUpperLimit();
+            if (maxDays.HasValue)
+            {
+                labelDays.Text = string.Format("days (maximum {0})", maxDays.Value);
+            }
+
+            initialDownloadDays.TextChanged += OnDownloadDaysTextChanged;
+        }
+
+        /// <summary>
+        /// Turns the days label red while the typed value is one that would be refused
+        /// </summary>
+        private void OnDownloadDaysTextChanged(object sender, EventArgs e)
+        {
+            string text = initialDownloadDays.Text.Trim();
+            int days;
+
+            // A blank box is not flagged, since the user may be about to type a new value.
+            bool acceptable = text.Length == 0 || (int.TryParse(text, out days) && IsWithinLimits(days));
+
+            // Color.Empty goes back to the color inherited from the parent.
+            labelDays.ForeColor = acceptable ? Color.Empty : Color.Red;
+        }
+
+        /// <summary>
+        /// Indicates if the given number of days is positive and not above the upper limit, if any
+        /// </summary>
+        private bool IsWithinLimits(int days)
+        {
+            int? maxDays = downloadDayLimits.GetUpperLimit();
+            return days > 0 && (!maxDays.HasValue || days <= maxDays.Value);
         }
 
         /// <summary>
@@ -106,10 +139,9 @@
                 return false;
             }
 
-            int? maxDays = downloadDayLimits.GetUpperLimit();
             // With the limit of 30, "0" and "-5" fail, "30" passes and "31" fails; with no limit
             // set, only values of zero or less fail.
-            if (days <= 0 || (maxDays.HasValue && days > maxDays.Value))
+            if (!IsWithinLimits(days))
             {
                 // Entering "45" shows "The maximum initial download period is 30 days."; the
                 // generic message is used only when no limit exists.
